Comparing two encryption types gives the wrong answer when neither has a protection kind chosen. If one has never had its Protect value assigned and the other holds an empty string, they are reported as different, although both say the same thing: nothing was selected. A screen change request holding such an object then looks changed when it is not. Please make an unassigned and an empty Protect compare as equal, in either direction. Real Protect values must still compare exactly, the password comparison must keep its present rules, and the stored Protect value must not be altered.

The comparison in Equals treats Protect as three separate cases: null on this side only, null on the other side only, and present on both sides. The first two return false straight away, and the third hands over to string equality. That is tidy as null handling, but it makes null a value of its own, distinct from the empty string. For a field that says which kind of protection is chosen, I see no useful difference between never assigned and assigned with nothing in it.

Both states are easy to reach. Protect is a plain property whose setter stores whatever it is given, so code that copies an empty selection into it leaves an empty string, while code that skips the assignment leaves null. The file also imports System.Xml.Serialization, so these objects are probably read from XML as well. There the serializer leaves a string property null when its element is absent and sets it to an empty string when the element is present but empty.

Take an object A whose Protect is null and an object B whose Protect is an empty string, both without a password. Under the present lines A.Equals(B) meets the first condition, since m_Protect is null and obj.Protect is not, and returns false. B.Equals(A) meets the second condition and also returns false. Under the new lines both calls find the two Protect values empty, go on to the password check, find null on both sides and reach the final true.

This matters beyond the class itself. The screen change request compares its own encryption type through this method when both sides have one, so a false here probably makes the whole request unequal. Any code that uses that result to decide whether something has changed would then see a change nobody made.

The obvious alternative is to normalise in the Protect setter, turning an empty string into null or the reverse. I reject that because it changes what the getter hands back and what the serializer writes: a null string property is omitted from the XML, while an empty one is written as an empty element. The receiver of that message may care about the difference, and a comparison fix has no business deciding it. Keeping the tolerance inside the comparison leaves the stored value exactly as the caller set it.

That does mean two objects can be equal and still serialize slightly differently. I accept this, because the question Equals answers here is whether the same protection is selected, not whether the text on the wire is identical. Whether any caller relies on equality to mean identical XML still has to be checked, so the Protect property and the comparison should both say plainly how null and empty are treated.

I put the rule in a small private static method, IsSameProtect, instead of adding more branches to the existing chain. If the left value is null or empty, the answer is whether the right one is too. Otherwise the left value has content, and string.Equals gives false for a null or empty right side without a separate guard. Being private, the method adds nothing to the public surface and nothing that XML serialization would pick up, and it treats both arguments alike, so the order of comparison does not matter.

Real values keep their present meaning. With Protect set to "A" on one side and "a" on the other, the result is false before and after, because string.Equals stays case-sensitive. "A" against null is false before and after too. I use the null-or-empty test and deliberately do not trim: a string of blanks is something a caller actually put there, and treating it as unselected would be a guess about the data.

I leave the password rule as it is. A password on one side only still makes the objects unequal, two missing passwords still match, and two present ones still go to Password.Equals. An empty Password object might deserve similar leniency, but that would depend on what the Password class regards as empty, which is its own decision. Since Protect and the password now follow different rules side by side, the comment above the password check needs to say that its strict null handling applies to the password alone.

A test should pin null against empty in both directions, empty against empty and null against null, all without passwords and all true. It should also pin "A" against null and "A" against an empty string as false, in both directions, and "A" against "a" as false. One case should pair null and empty Protect with a password on one side only and expect false, which proves that the relaxed first check still falls through to the second. A last case should assign an empty string and read it back as an empty string, so that nobody later moves the rule into the setter.

@@ -2,7 +2,8 @@
  * Pairs a Protect string with an optional Password object as the encryption type, and supports
  * copying and comparison. Clone copies the string and takes the password from Password's own
  * Clone. Equals checks Protect before the password and leaves the password comparison to
- * Password.Equals.
+ * Password.Equals. A null Protect and an empty one both mean that nothing is selected, so Equals
+ * treats them as the same value; the stored string itself is never normalised.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
     /// </summary>
     public class EncryptionType
     {
+        /// <summary>
+        /// Null until assigned. An empty string carries the same meaning as null when two objects
+        /// are compared, but it is kept as it was given.
+        /// </summary>
         private string m_Protect;
         /// <summary>
         /// Optional; it stays null unless assigned, and both Clone and Equals check for null before
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// 比較
+        /// (Protect の null と空文字列は同じ値とみなす)
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>判定値</returns>
@@ -59,14 +65,10 @@
             // is examined.
             if (obj != null)
             {
-                if (this.m_Protect == null && obj.Protect != null) { return false; }
-                else if (this.m_Protect != null && obj.Protect == null) { return false; }
-                else if (this.m_Protect != null && obj.Protect != null)
-                {
-                    if (!(obj.Protect.Equals(this.m_Protect))) { return false; }
-                }
-                // One-sided null is unequal and two nulls match; only two present passwords go on
-                // to Password.Equals.
+                // Unassigned and empty Protect values match each other here.
+                if (!IsSameProtect(this.m_Protect, obj.Protect)) { return false; }
+                // The password is stricter than Protect: one-sided null is unequal and two nulls
+                // match; only two present passwords go on to Password.Equals.
                 if (this.m_Password == null && obj.Password != null) { return false; }
                 else if (this.m_Password != null && obj.Password == null) { return false; }
                 else if(this.m_Password != null && obj.Password != null)
@@ -81,8 +83,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Protect の比較
+        /// </summary>
+        /// <param name="left">比較元の Protect</param>
+        /// <param name="right">比較先の Protect</param>
+        /// <returns>判定値</returns>
+        private static bool IsSameProtect(string left, string right)
+        {
+            // Null and empty both say that no protection kind is selected, so either one matches
+            // the other.
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            // left has content from here on, so a null or empty right is simply unequal. Real
+            // values are compared exactly, including case and blanks.
+            return left.Equals(right);
+        }
+
         #region プロパティ
         
+        /// <summary>
+        /// Returns exactly the string that was assigned; null and empty are only treated alike by
+        /// Equals.
+        /// </summary>
         public string Protect
         {
             get { return this.m_Protect; }
